The label tests check positions mostly as isolated literals. For the physical box label, the info fields are only tried with all long texts at once. A label that always keeps that much room would pass, and the text inside the long blocks is never looked at.

The tests should show that a long field moves only the fields after it, that short fields keep a single line, and that each text arrives whole in its own block. On every label tested here, no left-aligned info block may start inside the one above it. All existing checks must stay.

The layout rule that matters most here is written in the header comment: positions are fixed except where a longer text needs more lines, which pushes the following fields down. The test for that rule ends in four substring checks: column 45 holds a block of 2 lines at 360, one of 3 lines at 440, one of 4 lines at 550, and the period at 690 with 1 line. Those numbers are consistent with 30 dots per line plus a gap of 20.

The weakness is that this is one single arrangement, with all three texts long together. Suppose the label placed its second field at 440 whatever the first one held, and the third at 550 and the fourth at 690 in the same way. All four checks would still pass, because the input happens to need exactly those positions. The test therefore shows that the fields can end up in the right places, but not that they move because of the text above them.

A second gap is what the first three checks look at. They stop right after the line count, so they say nothing about the text that follows. If a block reserved 3 lines and then carried a shortened text, the substring for 440 would still match. Only the period check goes on through the font to the end of the field.

The third gap is that a substring check only ever speaks about the block it names. Imagine one more info block in the same column at 700. The period block starts at 690 with 1 line, so it takes the dots up to 720, and the two would print over each other. Every present check still finds its own literal and passes. The same holds for the ends of the box and microfilm tests, which look for particular fragments and never relate one text block to another.

To close the first gap I want cases in which at most one field is long. I keep to the lengths the file already works with, 36, 75 and 100 characters, and use a single character for the short fields. That way I do not have to assume where the printer code switches from one line count to the next; the exact limit is its own business, and guessing it here would make the test fragile. A single character plus its caption should fit on one line, just as the period with its four digits does.

The expected positions follow from the same arithmetic. With everything short, the four fields start at 360, 410, 460 and 510. With only the first one long they start at 360, 440, 490 and 540. With only the second long, the third moves to 520 and the fourth to 570, while the second stays at 410. With only the third long, just the fourth moves, to 600. I write these as literal values in the test data rather than computing them in the test, because a formula in the test would tend to repeat whatever mistake the label code makes.

Take the label with fixed positions again. Under the present checks it passes. With texts of 36, 1 and 1 characters, the first block is found at 360 with 2 lines and the second at 440, but the third is expected at 490 and is sitting at 550, so the test fails. With three single characters it already fails on the second field, which should be at 410.

Checking text and position together is awkward with plain substrings, since the caption stands between the font and the value. I prefer to read the blocks back from the ZPL with a regular expression that takes the start position, the line count and the text of each left-aligned font F block in a given column. The test then asks for exactly one block at each position, compares its line count and requires the text to end with the value that was set. The caption is left open on purpose, as this case is about the layout. I expect the first three fields to use the same font and alignment as the period; that is probably so, because they behave as one kind of field.

The same reading makes the overlap check cheap. I sort the blocks from top to bottom and require each one to start no higher than the previous start plus 30 dots per reserved line. For the example above, 700 is less than 720, so it fails and names both texts. I compare with at least rather than demanding the gap of 20 everywhere, because touching blocks are still legible and the exact gap is pinned by the literal positions.

Such a check can pass for the wrong reason: if the pattern matched nothing, there would be nothing to compare. I therefore also require at least two blocks in the column. The info fields sit at column 45 on the box labels and at column 30 on the microfilm label, so the column has to be passed in. Restricting the pattern to font F matters too, because the 30 dots per line belong to that font and would be wrong for a heading in another size.

Nothing existing has to give way. The four literals for the all-long case stay as they are and gain the overlap check, as do the box and microfilm tests, and the refusal of a too short microfilm number is unaffected. The header comment should mention that blocks are read back and compared, since it describes what the checks cover. The reading itself needs only the collection, LINQ and regular expression namespaces of the standard library.

@@ -2,9 +2,13 @@
  * Prints the business labels through a ZPLPrinter on the local listener and checks the ZPL that
  * arrives. The checks cover the frame and ^CI28 at the start, each field's position, block and
  * font, and the barcode, QR code and RFID write. Positions are fixed except where a longer text
- * needs more lines, which pushes the following fields down.
+ * needs more lines, which pushes the following fields down. The text blocks are also read back
+ * from the ZPL, and none may start inside the one above it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using WelvoZo.Protocolo.Printers;
 using Xunit;
 
@@ -41,6 +45,7 @@
             Assert.Contains("^RS8^RFW,H,0^FDCA987^FS", zpl);
             // No product is set, and the box label prints no Produto line.
             Assert.DoesNotContain("Produto:", zpl);
+            AssertBlocksDoNotOverlap(zpl, 45);
         }
 
         [Fact]
@@ -67,6 +72,7 @@
             Assert.Contains("^BQ,2,4^FDQA,http://127.0.0.1/m/12^FS", zpl);
             // The expected RFID data 000123 is the first six characters of NumeroFormatado.
             Assert.Contains("^RFW,H,0^FD000123^FS^XZ", zpl);
+            AssertBlocksDoNotOverlap(zpl, 30);
         }
 
         [Fact]
@@ -89,6 +95,38 @@
             Assert.Contains("^FO45,440^FB715,3,", zpl);
             Assert.Contains("^FO45,550^FB715,4,", zpl);
             Assert.Contains("^FO45,690^FB715,1,,L,^AFN,,^FDPeríodo: 2024^FS", zpl);
+            AssertBlocksDoNotOverlap(zpl, 45);
+        }
+
+        [Theory]
+        [InlineData(1, 1, 1, new[] { 1, 1, 1, 1 }, new[] { 360, 410, 460, 510 })]
+        [InlineData(36, 1, 1, new[] { 2, 1, 1, 1 }, new[] { 360, 440, 490, 540 })]
+        [InlineData(1, 75, 1, new[] { 1, 3, 1, 1 }, new[] { 360, 410, 520, 570 })]
+        [InlineData(1, 1, 100, new[] { 1, 1, 4, 1 }, new[] { 360, 410, 460, 600 })]
+        public void LongAdditionalInfoMovesOnlyTheOnesAfterIt(
+            int unidade, int produto, int tipoDocumento, int[] lines, int[] positions)
+        {
+            string[] texts =
+            {
+                new string('u', unidade), new string('p', produto), new string('t', tipoDocumento), "2024"
+            };
+            string zpl = PrinterListener.Receive(printer => new CaixaFisica(printer)
+            {
+                NumeroCaixa = "1",
+                Unidade = texts[0],
+                Produto = texts[1],
+                TipoDocumento = texts[2],
+                Periodo = texts[3]
+            }.ImprimirEtiqueta());
+
+            // Each text has to arrive whole, in the block that was kept for it.
+            List<TextBlock> blocks = ReadBlocks(zpl, 45);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                TextBlock block = Assert.Single(blocks, b => b.Y == positions[i]);
+                Assert.Equal(lines[i], block.Lines);
+                Assert.EndsWith(texts[i], block.Text);
+            }
         }
 
         [Fact]
@@ -100,5 +138,41 @@
 
             Assert.Throws<ArgumentOutOfRangeException>(() => microfilme.ImprimirEtiqueta());
         }
+
+        // A text block of a label: where it starts, the lines kept for it and its text.
+        private sealed class TextBlock
+        {
+            public TextBlock(Match match)
+            {
+                Y = int.Parse(match.Groups[1].Value);
+                Lines = int.Parse(match.Groups[2].Value);
+                Text = match.Groups[3].Value;
+            }
+
+            public int Y { get; }
+            public int Lines { get; }
+            public string Text { get; }
+        }
+
+        // Reads the left-aligned font F blocks of one column, from top to bottom.
+        private static List<TextBlock> ReadBlocks(string zpl, int left)
+        {
+            string pattern = @"\^FO" + left + @",(\d+)\^FB\d+,(\d+),,L,\^AFN,,\^FD(.*?)\^FS";
+            return Regex.Matches(zpl, pattern, RegexOptions.Singleline).Cast<Match>()
+                .Select(match => new TextBlock(match)).OrderBy(block => block.Y).ToList();
+        }
+
+        // Each line of font F takes 30 dots. With fewer than two blocks nothing would be compared.
+        private static void AssertBlocksDoNotOverlap(string zpl, int left)
+        {
+            List<TextBlock> blocks = ReadBlocks(zpl, left);
+            Assert.True(blocks.Count > 1, "Fewer than two text blocks at column " + left);
+            for (int i = 1; i < blocks.Count; i++)
+            {
+                TextBlock above = blocks[i - 1];
+                Assert.True(blocks[i].Y >= above.Y + 30 * above.Lines,
+                    "'" + blocks[i].Text + "' starts inside '" + above.Text + "'");
+            }
+        }
     }
 }
